When several elements are selected, the unbalanced splitter commands treat every selected row as a separate request. If two members of one group are selected, group left or group right runs twice on that same group, so one click can extend it by more than one step. The measurement's window entry is also told about the change once per row, in the middle of the work. One grouping command should act once on each group or single element in the selection. Any of the three commands should notify each changed measurement once, after all its changes are made. What the availability check reports must stay the same.

The two grouping commands walk SelectedElementList and make one grouping call per entry. For a sub-element they do not pass the member itself, they pass element.GroupElement, the whole enclosing group. That choice is right for a single selected member, because the user wants the group to grow. It goes wrong when two entries lead to the same group, since nothing in the loop remembers that the group has already been handled.

Take a selection of two members, M1 and M2, of one group G in one measurement, and the group-left command. Under the present lines the loop calls GroupWithUnbalancedSplitterLeft(G) for M1 and then GroupWithUnbalancedSplitterLeft(G) again for M2. The second call starts from link data that the first call has probably changed already, so it either takes in one more neighbour or works with a group object that is no longer current. I have not established which of the two happens inside LinkAnalysis, but neither is what one click should mean. With the new lines G is passed once.

The second weakness is the notification. UpdateMeasurement is called inside the loops, right after each link change, so in the example above the measurement receives two GroupUngroupOperation fields. The ungroup loop does the same, and its comment admits that a measurement shared by several elements is notified several times. Anything that recalculates in response probably repeats that work, and the first time it runs against a half-finished result.

I want one place that decides what a selected element stands for when grouping. GetGroupingTarget returns the group for a sub-element and the element's own link element otherwise. GetDistinctGroupingElements then keeps the first selected element for each target and drops later ones that lead to the same target. The kept elements stay in selection order, so a selection without shared groups makes the same grouping calls in the same order as before.

I compare targets by reference and not with Equals. Two different link elements could conceivably compare equal by value, and skipping one of them would silently lose a requested change, which is worse than the present duplication. The primary measurement must also be the same object, so elements from different measurements are never merged. This relies on members of one group returning the same GroupElement object. That is probably so, because the code already hands this object straight to LinkAnalysis, but it is worth confirming. If it were false, the command would fall back to one call per row, as today.

The comparison also covers a mixed selection. If the user selects the group's own top-level entry together with one of its members, the first leads to OriginalLinkElement and the second to GroupElement. When both are the same object, the group is handled once. The search through the kept elements is quadratic in the size of the selection, which I accept because a selection made by hand is small.

Ungrouping must not be collapsed in this way. There each member is resolved through GetActualSubElementInGroup and passed to the ungroup call as itself, so two selected members of one group are two real requests. With M1 and M2 selected, the present lines make two ungroup calls and send two notifications, while the new lines still make two ungroup calls and send one notification. The resolution of each member still happens inside the loop, just before its own call, so M2 is looked up after M1 has been taken out, as it is now.

For the notifications I add ApplyToElements, which all three commands share. It runs an operation for each element that has an OlmMeasurement, collects the measurements for which the operation reports a change, and notifies each of them after the loop. The operation returns a bool because ungrouping skips top-level elements and members that cannot be resolved, and those must not trigger a notification today or afterwards. Grouping always reports true, which matches the present unconditional call to UpdateMeasurement after the grouping call.

The simpler alternative is to leave the loops alone and keep a set of handled groups in each grouping method. That would fix the double step, but the same bookkeeping would then stand in two nearly identical methods, and the notification would need a third copy in the ungroup method. The left and right commands differ only in the LinkAnalysis method they call, so I let GroupSelectedElements carry the shared flow and pass that one call in as a lambda. The choice between GroupElement and OriginalLinkElement stays written out at the call itself, so the argument type that LinkAnalysis receives does not change.

Delaying the notification raises a question about failures. Today, if the second element's call throws, the first measurement has already been told about its change. Notifying only after a successful loop would lose that and leave changed link data that its window entry knows nothing about. I therefore notify in a finally block. A measurement enters the list only after its operation has returned, so one whose only operation throws is still not notified, and the exception still reaches the caller.

The delay also means that a second element in the same measurement is analysed before that measurement is notified. Each call still builds a new LinkAnalysis from the OlmMeasurement, so it should see the link changes made just before it. I still have to check that no handler of GroupUngroupOperation prepares data that the next analysis depends on. There is a gain here too: the selection list is no longer being enumerated while notifications go out, so a handler that alters the selection cannot disturb the loop.

The availability check needs only a small adjustment. It passes the group for sub-elements and the own link element for the rest, which is the same rule written out in two branches. I move both grouping checks below the branch and let them use GetGroupingTarget, so the check and the removal of repeated groups share one definition. The ungroup flag keeps its two cases. I do not remove repeated groups here, because combining the same answer twice with && gives the same flag. For M1 and M2 both grouping flags come out as they do now.

The rest of the flow stays in place. The basic-mode check still comes first, and the view refresh and reselection still run once at the end, even when nothing changed. RefreshAndSelectElement still receives the full selection and not the reduced list, so it restores the first selected element as before. The grid menu, the context menu and the ribbon tab call these commands and the check by name, and all four signatures stay as they are. The comment at the top of the file describes a notification per selected element, so it has to be reworded.

A test should pin down the number of calls. Two members of one group must give one grouping step and one notification, for left and for right, while two separate top-level elements in one measurement must give two steps and one notification. Two elements in different measurements must give one notification each. Ungrouping two members must take both out and notify once, and ungrouping a selection with only top-level elements must notify nobody but still refresh. A final case should let the second operation throw and confirm that the measurement changed first is still notified.

@@ -1,9 +1,10 @@
 /*
  * Groups selected OLM link elements with an unbalanced splitter on their left or right, ungroups
  * them again, and reports which of these three operations the current selection allows. Each
- * operation first passes the basic-mode check, then runs a fresh LinkAnalysis on each selected
- * element's primary OlmMeasurement. It then tells that measurement's window entry about the
- * change. Finally it refreshes the view and reselects the first selected element. The availability
+ * operation first passes the basic-mode check, then runs a fresh LinkAnalysis for each element it
+ * handles; grouping handles a group once, however many of its members are selected. After that it
+ * tells the window entry of each changed measurement about the change once. Finally it refreshes
+ * the view and reselects the first selected element. The availability
  * check needs no measurement window and leaves the data unchanged.
  */
 using System;
@@ -56,6 +57,19 @@
             return pLinkAnalysis.CanGroupWithUSplitterRight(linkElement);
         }
 
+        /// <summary>
+        /// Returns the link element that grouping extends for a selected element: the enclosing
+        /// group for a sub-element, the element's own link element otherwise.
+        /// </summary>
+        private static BaseLinkElement GetGroupingTarget(IElement element)
+        {
+            if (element.IsSubElement)
+            {
+                return element.GroupElement;
+            }
+            return element.OriginalLinkElement;
+        }
+
         #endregion //Operation Availability
         #region Operations
 
@@ -72,32 +86,43 @@
 
             List<IElement> selectedElementList = ElementSectionManagementModel.CreateInstance().SelectionDetails.SelectedElementList;
 
-            foreach (IElement element in selectedElementList)
+            // Each selected member is ungrouped separately, so members of one group are not
+            // collapsed here as they are for grouping.
+            ApplyToElements(selectedElementList, (olmMeasurement, element) =>
             {
                 if (element.IsSubElement)
                 {
-                    OlmMeasurement olmMeasurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
                     // The grouped sub-element stored in the link data is resolved from the
                     // selection entry, because the ungroup call needs the real link element rather
                     // than the UI element.
                     BaseLinkElement actualBaseLinkElement = OtdrOlmElementsOperations.GetActualSubElementInGroup(element);
-                    if (actualBaseLinkElement != null && olmMeasurement != null)
+                    if (actualBaseLinkElement != null)
                     {
                         LinkAnalysis pLinkAnalysis = new LinkAnalysis(olmMeasurement);
                         pLinkAnalysis.UngroupFromUnbalancedSplitter(actualBaseLinkElement as SubLinkElement);
-                        // The notification is sent once for each processed element, so a
-                        // measurement shared by several selected elements is notified several
-                        // times.
-                        UpdateMeasurement(olmMeasurement);
+                        return true;
                     }
                 }
-            }
+                return false;
+            });
             // The view is refreshed and the selection restored even when no element was changed.
             RefreshAndSelectElement(selectedElementList);
         }
 
         internal static void GroupWithUnbalancedSplitterLeft()
         {
+            // For a sub-element, its whole group is passed, so grouping extends the existing group
+            // rather than the single member; a top-level element passes its own link element.
+            GroupSelectedElements((pLinkAnalysis, element) =>
+                pLinkAnalysis.GroupWithUnbalancedSplitterLeft(element.IsSubElement ? element.GroupElement : element.OriginalLinkElement));
+        }
+
+        /// <summary>
+        /// Runs one grouping operation for the whole selection. Several selected members of one
+        /// group stand for that group together, so the operation runs once for it.
+        /// </summary>
+        private static void GroupSelectedElements(Action<LinkAnalysis, IElement> groupOperation)
+        {
             if (!IsMergingOperationAllowed())
             {
                 return;
@@ -105,19 +130,11 @@
 
             List<IElement> selectedElementList = ElementSectionManagementModel.CreateInstance().SelectionDetails.SelectedElementList;
 
-            foreach (IElement element in selectedElementList)
-            {
-                OlmMeasurement olmMeasurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
-                if (olmMeasurement != null)
-                {
-                    LinkAnalysis pLinkAnalysis = new LinkAnalysis(olmMeasurement);
-                    // For a sub-element, its whole group is passed, so grouping extends the
-                    // existing group rather than the single member; a top-level element passes its
-                    // own link element.
-                    pLinkAnalysis.GroupWithUnbalancedSplitterLeft(element.IsSubElement ? element.GroupElement : element.OriginalLinkElement);
-                    UpdateMeasurement(olmMeasurement);
-                }
-            }
+            ApplyToElements(GetDistinctGroupingElements(selectedElementList), (olmMeasurement, element) =>
+            {
+                groupOperation(new LinkAnalysis(olmMeasurement), element);
+                return true;
+            });
             RefreshAndSelectElement(selectedElementList);
         }
 
@@ -139,25 +156,30 @@
 
         internal static void GroupWithUnbalancedSplitterRight()
         {
-            if (!IsMergingOperationAllowed())
-            {
-                return;
-            }
-
-            List<IElement> selectedElementList = ElementSectionManagementModel.CreateInstance().SelectionDetails.SelectedElementList;
-
+            // Mirrors the left-hand grouping and passes the same element choice.
+            GroupSelectedElements((pLinkAnalysis, element) =>
+                pLinkAnalysis.GroupWithUnbalancedSplitterRight(element.IsSubElement ? element.GroupElement : element.OriginalLinkElement));
+        }
+
+        /// <summary>
+        /// Keeps the first selected element for each grouping target, in selection order. Targets
+        /// are compared by reference, so only entries that lead to the very same link element of
+        /// the same measurement are dropped.
+        /// </summary>
+        private static List<IElement> GetDistinctGroupingElements(List<IElement> selectedElementList)
+        {
+            List<IElement> distinctElementList = new List<IElement>();
             foreach (IElement element in selectedElementList)
             {
-                OlmMeasurement olmMeasurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
-                if (olmMeasurement != null)
-                {
-                    LinkAnalysis pLinkAnalysis = new LinkAnalysis(olmMeasurement);
-                    // Mirrors the left-hand grouping and passes the same element choice.
-                    pLinkAnalysis.GroupWithUnbalancedSplitterRight(element.IsSubElement ? element.GroupElement : element.OriginalLinkElement);
-                    UpdateMeasurement(olmMeasurement);
-                }
-            }
-            RefreshAndSelectElement(selectedElementList);
+                bool isTargetKnown = distinctElementList.Any(e =>
+                    ReferenceEquals(e.MeasurementPair.PrimaryMeasurement, element.MeasurementPair.PrimaryMeasurement)
+                    && ReferenceEquals(GetGroupingTarget(e), GetGroupingTarget(element)));
+                if (!isTargetKnown)
+                {
+                    distinctElementList.Add(element);
+                }
+            }
+            return distinctElementList;
         }
 
         /// <summary>
@@ -171,6 +193,36 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the operation for every element whose primary measurement is an OlmMeasurement.
+        /// The operation returns true when it was carried out; each measurement it was carried out
+        /// on is notified once, after the last element.
+        /// </summary>
+        private static void ApplyToElements(List<IElement> elementList, Func<OlmMeasurement, IElement, bool> operation)
+        {
+            List<OlmMeasurement> changedMeasurementList = new List<OlmMeasurement>();
+            try
+            {
+                foreach (IElement element in elementList)
+                {
+                    OlmMeasurement olmMeasurement = element.MeasurementPair.PrimaryMeasurement as OlmMeasurement;
+                    if (olmMeasurement == null || !operation(olmMeasurement, element))
+                    {
+                        continue;
+                    }
+                    if (!changedMeasurementList.Any(m => ReferenceEquals(m, olmMeasurement)))
+                    {
+                        changedMeasurementList.Add(olmMeasurement);
+                    }
+                }
+            }
+            finally
+            {
+                // Measurements changed before a failing element still have to be notified.
+                changedMeasurementList.ForEach(UpdateMeasurement);
+            }
         }
 
         private static void UpdateMeasurement(OlmMeasurement olmMeasurement)
@@ -218,20 +270,19 @@
                 if (element.IsSubElement)
                 {
                     BaseLinkElement actualBaseLinkElement = OtdrOlmElementsOperations.GetActualSubElementInGroup(element);
-                    // The ungroup check uses the resolved sub-element, while both grouping checks
-                    // use the enclosing group.
+                    // The ungroup check uses the resolved sub-element, not the enclosing group.
                     canUnGroup = canUnGroup && CanUnGroupFromUnbalancedSplitter(olmMeasurement, actualBaseLinkElement);
-                    canGroupLeft = canGroupLeft && CanGroupWithUnbalancedSplitterLeft(olmMeasurement, element.GroupElement);
-                    canGroupRight = canGroupRight && CanGroupWithUnbalancedSplitterRight(olmMeasurement, element.GroupElement);
                 }
                 else
                 {
                     // A top-level element cannot be ungrouped, so a single such element disables
                     // ungrouping for the whole selection.
                     canUnGroup = false;
-                    canGroupLeft = canGroupLeft && CanGroupWithUnbalancedSplitterLeft(olmMeasurement, element.OriginalLinkElement);
-                    canGroupRight = canGroupRight && CanGroupWithUnbalancedSplitterRight(olmMeasurement, element.OriginalLinkElement);
-                }
+                }
+                // Both grouping checks look at the link element that grouping would extend.
+                BaseLinkElement groupingTarget = GetGroupingTarget(element);
+                canGroupLeft = canGroupLeft && CanGroupWithUnbalancedSplitterLeft(olmMeasurement, groupingTarget);
+                canGroupRight = canGroupRight && CanGroupWithUnbalancedSplitterRight(olmMeasurement, groupingTarget);
 
                 // Once all three flags are false no later element can restore them, so the loop
                 // stops early.
